The kNN import dialog does not tell the user enough about rejected rows. After a successful import it lists at most 20 of them and gives no hint that others were left out, so a file with hundreds of bad rows looks almost clean. When the import yields a negative id without being cancelled, the dialog stays open and says nothing, even if the reader rejected rows. The user should learn how many rejected rows are not listed, and should see the rejected rows in a warning when nothing was imported. Cancelling should stay silent.

The success message starts with a fixed sentence and, if `reader.RejectedRows.Count` is above zero, appends a blank line and `reader.RejectedRows.Take(20)` joined by line breaks. The limit makes sense, because a message box does not scroll and a long list would run off the screen. The trouble is that the cut is silent. The text for exactly 20 rejected rows looks just like the text for 20 listed out of several hundred.

That matters because the import counts as a success. With 450 rejected rows, the user reads that the data was imported as a stand register, sees 20 rows and can reasonably conclude that these are all the losses. The new register is then short by 430 more stands than the user believes, assuming one row per stand, and nothing in the message would reveal it.

The second gap is the condition `importer.Cancelled || id < 0`, which returns without a word in both cases. For a cancellation that is right, since the user asked for it. A negative id without a cancellation is different: the OK click appears to do nothing. If the reader has rejected rows at that point, the dialog holds the most useful explanation available and drops it. A file in which every row is unusable could plausibly end up there, though whether the importer returns a negative id or throws in that case still has to be checked.

I therefore split the condition. A cancellation returns at once, as it does today, even when rows have been rejected by then. A negative id without a cancellation shows a warning that the kNN data was not imported, followed by the rejected rows, and then returns so that the dialog stays open for another attempt. `DialogResult` is still set only on the success path.

If the id is negative and no row was rejected, I keep the silent return. The dialog has no facts to offer there, and the importer may already have told the user something through its message box callback. A generic failure text could then be a confusing second message. Limiting the warning to the case with rejected rows means that it always carries information that the user would otherwise miss. An import that ends with an error summary also stays as it is, because that branch returns before the id is looked at.

Both messages need the same list, so I put its text into one private method, `describeRejectedRows`, which takes the reader. It returns an empty string when nothing was rejected, so the success path can append it unconditionally and a clean import keeps its exact present message. Taking the reader as the parameter also avoids tying the method to the element type of `RejectedRows`. The limit of 20 is now needed for both the `Take` call and the subtraction, so it becomes a constant, which keeps the two from drifting apart.

Raising the limit or listing every row would be the obvious alternative, but it brings back the oversized message box that the limit prevents. A scrollable list would need a new form, which is a lot for a count that fits on one line. I also leave the information icon on the success message, since the import did succeed and the added line says what is missing.

Some values make the boundary clear. With 3 rejected rows, the present code and the new code both give the success sentence, a blank line and three rows. With 20, both list all 20 and add nothing, because 20 minus 20 is not above zero. With 21, the present text stops after the twentieth row, while the new text adds "Rejected rows not listed: 1 of 21". With 450, that line reads "Rejected rows not listed: 430 of 450". I chose this wording because it needs no separate singular form. With a negative id, no cancellation and 35 rejected rows, the present code shows nothing, and the new code shows the warning with 20 rows and "Rejected rows not listed: 15 of 35".

The main forms that open this dialog create it with the parameterless constructor, and `ImportKNNDialog2` derives from it and overrides `CreateReader`. Neither is affected: no signature changes, and the new members are private. The derived dialog probably gets the better messages without further work, as long as it uses the inherited OK handler. The comment at the top of the file describes both the list and the negative id, so it has to change too.

Tests should pin down the boundary at 20 and 21 rejected rows, including the exact last line, and an import without rejections, whose message must stay the bare success sentence. Three more cases cover the early returns: a cancellation with rejected rows shows no message, a negative id with rejected rows shows the warning and leaves the dialog open, and a negative id without any stays silent.

@@ -2,8 +2,9 @@
  * Imports a kNN file into the forest database of the active project, which the constructor looks
  * up once. OK validates the file control, gets a reader from the overridable CreateReader and runs
  * KNNImporter. The dialog closes with OK only after a successful import, whose message lists up to
- * 20 rejected rows. An error summary, a cancellation or a negative id keep the dialog open, and
- * exceptions are shown in an ErrorDialog.
+ * 20 rejected rows and says how many are not listed. An error summary, a cancellation or a negative
+ * id keep the dialog open. If the id is negative without a cancellation, a warning lists the
+ * rejected rows in the same way, provided there are any. Exceptions are shown in an ErrorDialog.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
     /// </summary>
     public class ImportKNNDialog : HeurekaForm
     {
+        /// <summary>
+        /// A message box does not scroll, so only this many rejected rows are listed in one.
+        /// </summary>
+        private const int MaxListedRejectedRows = 20;
+
         protected readonly DBInfo _dbInfo;
 
         protected StandRegisterFileControl _fileControl;
@@ -73,19 +79,23 @@
                     new ImporterErrorDialog(importer.LastImportErrorSummary).ShowDialog(this);
                     return;
                 }
-                // A negative id is treated like a cancellation, and the dialog stays open.
-                if (importer.Cancelled || id < 0)
+                if (importer.Cancelled)
                 {
+                    // The user stopped the import, so there is nothing to report.
+                    return;
+                }
+                if (id < 0)
+                {
+                    // Nothing was imported, and the dialog stays open. Rejected rows are the best
+                    // hint at what is wrong with the file, so they are shown if there are any.
+                    if (reader.RejectedRows.Count > 0)
+                    {
+                        MessageBox.Show(this, "The kNN data was not imported." + describeRejectedRows(reader), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     return;
                 }
 
-                string message = "The kNN data was imported as a stand register.";
-                if (reader.RejectedRows.Count > 0)
-                {
-                    // Rejected rows follow a blank line. For example, 3 rejected rows add three
-                    // lines after the success text.
-                    message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, reader.RejectedRows.Take(20));
-                }
+                string message = "The kNN data was imported as a stand register." + describeRejectedRows(reader);
                 MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Setting DialogResult closes the modal dialog, and this is reached only on
                 // success.
@@ -97,6 +107,27 @@
                 // open.
                 new ErrorDialog(ex, true).ShowDialog(this);
             }
+        }
+
+        /// <summary>
+        /// Returns the text about rejected rows that is appended to a message, or an empty string
+        /// when no row was rejected.
+        /// </summary>
+        private static string describeRejectedRows(KNNReader reader)
+        {
+            int count = reader.RejectedRows.Count;
+            if (count == 0) return string.Empty;
+
+            // Rejected rows follow a blank line. For example, 3 rejected rows add three lines after
+            // the message text.
+            string text = Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, reader.RejectedRows.Take(MaxListedRejectedRows));
+            int unlisted = count - MaxListedRejectedRows;
+            if (unlisted > 0)
+            {
+                // Without this line a shortened list would look complete.
+                text += Environment.NewLine + string.Format("Rejected rows not listed: {0} of {1}", unlisted, count);
+            }
+            return text;
         }
 
         private DialogResult displayMessageBox(MessageBoxArgs args)
